The party order tests leave some behaviour of updates and deletes unchecked. Nothing shows that an update which fails part-way leaves the order as it was. The first test proves this for creation, where a refused line insert stores nothing, but the same is not proved for updates. The delete test only looks for the deleted code missing from the default list, so it would also pass if the delete wiped other orders or did nothing visible there. The update test does not show that the changed line is the same row rather than a replacement. These cases need tests.

The first test already shows how to prove atomicity. It takes the count from GetPartyOrderList, arms a trigger through `_factory.RefuseAsync("INSERT", "PartyOrderB", ...)` that refuses a line with quantity 13, posts a create that hits it, expects a 500 and checks that the count has not moved. That settles creation. Updates go through `IPartyOrderService.UpdateAsync`, which changes the header code and date, edits lines that keep their Id and inserts lines that have none. No test makes any of those steps fail, so a partly applied update would go unnoticed.

I want a test that runs an update with all three kinds of change and has only the last one refused. I reuse the existing pattern of a trigger on line inserts and pick quantity 17 as its value. The fixture is shared across the class and the quantity-13 trigger stays armed, so the new value must not clash with any quantity the other tests use. Those quantities are 0, 1, 2, 2.5, 3, 4, 5, 9 and 13, so 17 is free.

The order starts as "PO-KEEP" with one Socket line of quantity 3. The update asks for code "PO-CHANGED", quantity 6 on the kept line, and a new Switch line of quantity 17. If the service is atomic, reading back in a fresh scope gives the code "PO-KEEP" and the lines `[(socket, 3m)]`. If it saves the header or the line edit before the insert fails, it gives "PO-CHANGED" or `[(socket, 6m)]`, and the test reports that.

I use `Assert.ThrowsAnyAsync<Exception>`. The first test only observes a 500, so I do not know which exception type reaches the service's caller. It could be a database update exception, or something wrapped around it. Pinning the exact type would test the data layer rather than the update. A fresh scope for the read-back matters more than usual here. After a failed save the first DataContext probably still tracks the half-applied entities, so reading through it would show them even if nothing was stored. The existing update test already opens a second scope for this reason, and I follow it.

Another choice was to drive the update over HTTP as the create check does. Nothing in the file posts to an update route, though, and the service is already resolved directly for updates. So I stay with the service.

The delete test creates one order, deletes it, and asserts only the redirect and that "PO-DEL" is missing from `/PartyOrder`. That list is the default page. The first test warns that the list's date filter matches on when the order was created, and the default page may not show today's orders at all. If it doesn't, the assertion passes no matter what the delete did. The test also cannot tell a delete that removes one order from one that removes several.

I rewrite it to create two orders for the same company and product, "PO-DEL" with one Lamp and "PO-STAY" with two. Before the delete I take the count from GetPartyOrderList. After the redirect I keep the existing check on the default list. I also fetch the filtered list the first test proves works, with keys "PO-" and today as both begin and end date. In that list "PO-DEL" must be missing and "PO-STAY" present. The count must be exactly one lower. The kept order's detail page must still show the line "<td>Lamp </td>". Take a delete that removes every order of the company: today it passes, and under the new lines it fails on the "PO-STAY" check and on the count dropping by two. I rename the test to DeleteRemovesOnlyThatOrder to say so. Test names are not referenced anywhere else.

The size=100 cap on GetPartyOrderList could hide a drop once a class has more than a hundred orders. Each class gets its own fixture and this class creates only a handful, so the count stays meaningful. The first test's `stored` comparison already relies on the same thing.

In the update test, the comment says the line that keeps its Id is changed rather than replaced. The assertions only compare product and quantity pairs, though. A service that deletes every line and re-inserts the list would satisfy `[(bulb, 9m), (fuse, 4m)]` just as well. I record `line.Id` from the first scope in a local declared before it. In the second scope I read Detail once and compare both the pairs and the first line's Id against it. I declare the local as `int`, since the order, product and company ids in this file are all integers, and line ids are probably the same. Reading Detail once also avoids a second round trip.

One small gap remains in the bad-forms block. The count check proves no order was added, but if one bad post were stored while another order vanished, the count would balance. A direct check that "PO-BAD" is absent from the filtered list closes that. I use today's date range, which works regardless of how the default page filters.

The header comment lists what the file covers. It has to mention the refused update and the delete that leaves the other order alone, or it no longer matches the tests.

None of the existing assertions are loosened. The first test keeps every check and gains one. The delete test keeps its redirect and default-list checks. The update test keeps its code and line comparisons and gains the Id check.

@@ -1,8 +1,9 @@
 /*
  * Covers party orders end to end: creation with decimal quantities, the date-filtered list, the
  * detail page and its JSON line feed, the numbered answers for bad forms, and that a refused line
- * insert saves no order. Other tests delete an order and update one through IPartyOrderService,
- * checking the result in a fresh scope.
+ * insert saves no order. Other tests delete one order while another stays, and update one through
+ * IPartyOrderService, checking in a fresh scope both the saved result and that a refused update
+ * leaves the order as it was.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,18 +58,31 @@
             await _factory.RefuseAsync("INSERT", "PartyOrderB", "CAST(NEW.Quantity AS REAL) = 13");
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.Post("/PartyOrder/Create", order.Concat(Browser.Lines((cable, 13, 0))).ToArray())).StatusCode);
             Assert.Equal(stored, (await client.Json("/PartyOrder/GetPartyOrderList?size=100")).GetArrayLength());
+            Assert.DoesNotContain("PO-BAD", await client.Text($"/PartyOrder?keys=PO-&beginDate={today}&endDate={today}"));
         }
 
         [Fact]
-        public async Task DeleteRemovesTheOrder()
+        public async Task DeleteRemovesOnlyThatOrder()
         {
             var client = await _factory.SignedInClientAsync();
-            var id = await client.PartyOrderAsync("PO-DEL", await client.CompanyAsync("Gone"), (await client.ProductAsync("Lamp"), 1, 0));
+            var company = await client.CompanyAsync("Gone");
+            var lamp = await client.ProductAsync("Lamp");
+            var id = await client.PartyOrderAsync("PO-DEL", company, (lamp, 1, 0));
+            var kept = await client.PartyOrderAsync("PO-STAY", company, (lamp, 2, 0));
+            var stored = (await client.Json("/PartyOrder/GetPartyOrderList?size=100")).GetArrayLength();
 
             // A redirect to the root lands on the party order list, which is the default route in
             // Program.
             Assert.Equal("/", await client.RedirectOf($"/PartyOrder/Delete/{id}"));
             Assert.DoesNotContain("PO-DEL", await client.Text("/PartyOrder"));
+            // The list filters on when an order was created, so today's range is where both
+            // orders would show; the other order of the same company must still be there.
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            var list = await client.Text($"/PartyOrder?keys=PO-&beginDate={today}&endDate={today}");
+            Assert.DoesNotContain("PO-DEL", list);
+            Assert.Contains("PO-STAY", list);
+            Assert.Equal(stored - 1, (await client.Json("/PartyOrder/GetPartyOrderList?size=100")).GetArrayLength());
+            Assert.Contains("<td>Lamp </td>", await client.Text($"/PartyOrder/Detail/{kept}"));
         }
 
         [Fact]
@@ -78,11 +92,13 @@
             var bulb = await client.ProductAsync("Bulb");
             var fuse = await client.ProductAsync("Fuse");
             var id = await client.PartyOrderAsync("PO-OLD", await client.CompanyAsync("Bright"), (bulb, 1, 0));
+            int keptId;
 
             using (var scope = _factory.Services.CreateScope())
             {
                 var service = scope.ServiceProvider.GetRequiredService<IPartyOrderService>();
                 var line = (await service.Detail(id)).Single();
+                keptId = line.Id;
                 // The line that keeps its Id is changed to quantity 9, while the line with no Id
                 // is added as a new row.
                 await service.UpdateAsync(new UpdateParam
@@ -103,7 +119,47 @@
             {
                 var service = scope.ServiceProvider.GetRequiredService<IPartyOrderService>();
                 Assert.Equal("PO-NEW", (await service.GetByIdAsync(id)).Code);
-                Assert.Equal(new[] { (bulb, 9m), (fuse, 4m) }, (await service.Detail(id)).Select(x => (x.ProductId, x.Quantity)));
+                var lines = await service.Detail(id);
+                Assert.Equal(new[] { (bulb, 9m), (fuse, 4m) }, lines.Select(x => (x.ProductId, x.Quantity)));
+                // The changed line is the same row, not a replacement inserted after a delete.
+                Assert.Equal(keptId, lines.First().Id);
+            }
+        }
+
+        [Fact]
+        public async Task UpdateAsyncThatIsRefusedLeavesTheOrderAsItWas()
+        {
+            var client = await _factory.SignedInClientAsync();
+            var socket = await client.ProductAsync("Socket");
+            var toggle = await client.ProductAsync("Switch");
+            var id = await client.PartyOrderAsync("PO-KEEP", await client.CompanyAsync("Steady"), (socket, 3, 0));
+            // Only the added line is refused, so the code change and the line change that come
+            // with it must not be saved on their own.
+            await _factory.RefuseAsync("INSERT", "PartyOrderB", "CAST(NEW.Quantity AS REAL) = 17");
+
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IPartyOrderService>();
+                var line = (await service.Detail(id)).Single();
+                await Assert.ThrowsAnyAsync<Exception>(() => service.UpdateAsync(new UpdateParam
+                {
+                    Id = id,
+                    Code = "PO-CHANGED",
+                    OrderDate = new DateTime(2026, 11, 30),
+                    Lists = new List<PartyOrderB>
+                    {
+                        new PartyOrderB { Id = line.Id, ProductId = socket, Quantity = 6 },
+                        new PartyOrderB { ProductId = toggle, Quantity = 17 }
+                    }
+                }));
+            }
+            // The failed DataContext may still track the changed entities, so only a fresh scope
+            // shows what was stored.
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IPartyOrderService>();
+                Assert.Equal("PO-KEEP", (await service.GetByIdAsync(id)).Code);
+                Assert.Equal(new[] { (socket, 3m) }, (await service.Detail(id)).Select(x => (x.ProductId, x.Quantity)));
             }
         }
     }
